When a worksheet's drawing already holds a chart, picture or shape, an inserted chart still lands at column A, row 10, on top of whatever is there. It also gets drawing id 2, even if something else on that drawing has that id. Inserting two charts into one sheet stacks them exactly, with clashing ids.

An inserted chart should start in column A below the existing drawing content, with a blank row between, and carry an id unused on that drawing. A sheet with nothing in the way must keep row 10 and id 2. Existing inserters should benefit without being changed.

Two fixed values cause the trouble. CreateOneCellAnchorWithMarkers always builds its from marker with column index 0 and row index 9, and CreateNonVisualGraphicFrameProperties always gives the frame id 2. Neither helper looks at the drawing the chart is about to join. That is harmless on an empty drawing and wrong as soon as the drawing has content.

GetWorksheetDrawing deliberately reuses the root a drawings part already has, so a drawing with earlier content is a normal case here. Suppose a chart already sits at row index 9 with id 2 and a second one goes in. Today the second gets row index 9 and id 2 as well, so it covers the first from the same corner, and the two frames share an id that should be unique within the drawing.

The helpers that need to know about the drawing do not receive it. CreateOneCellAnchorWithMarkers takes a width and a height, and CreateGraphicFrame takes a relationship id, a name and the frame information. I could add a WorksheetDrawing parameter to both, but an optional one would do nothing until each inserter passed it, and a required one would break them. Both existing inserters already call GetWorksheetDrawing, so that is where the base class learns which drawing is the target.

So GetWorksheetDrawing remembers the drawings part it was given in a private field, and the anchor and frame helpers read it from there. The cost is a dependence on call order, which I write into that method's summary. If an inserter builds an anchor before asking for the drawing, the field is null and it gets row index 9 and id 2, exactly as now. I keep the part instead of the root because the part also leads back to the worksheet, whose row heights I need.

For ids, I collect the ids of all NonVisualDrawingProperties among the drawing's descendants and take the lowest free value from 2 upwards. Searching descendants matters because shapes can be nested in groups or in alternate content, and those ids count too. Taking the maximum plus one would be shorter, but it changes the id whenever some unrelated shape has a high number, and it overflows if a file already uses the largest value. With ids 2, 3 and 7 in use, the new frame gets 4; with only 7 in use it still gets 2.

Placement needs the bottom edge of each existing anchor, and there are three kinds. A two-cell anchor states its end directly in its to marker. A one-cell anchor has a start marker and a height in EMUs. An absolute anchor has a vertical position and a height, both measured from the top of the sheet. All three reduce to a row plus a distance down from that row's top, so a single routine can turn any of them into the first row left free.

That routine walks down row by row, subtracting each row's height until the distance is used up. Dividing by one standard height would be simpler, but a sheet with tall or hidden rows would then put the new chart in the wrong place. Hidden rows count as zero, rows with an explicit height use it, and everything else uses the sheet's default. Heights are stored in points, so I multiply by 12700 to get EMUs. If the sheet gives no usable default, I assume 15 points, which is 190500 EMUs.

Take a two-cell anchor whose to marker has row 24 and row offset 0. Its content stops exactly at the top of row index 24, so that row is free; with one blank row between, the new chart starts at index 25. If the row offset is 100 instead, the content reaches into row 24, the first free row is 25 and the chart starts at 26. Under the present code the start is index 9 in both cases.

The two-chart case works the same way. Say the first chart starts at row index 9, is 3000000 EMUs tall and stands on rows of 15 points. That is a little under sixteen rows, so the first free row is 25 and the second chart starts at 26, with id 3 if the first has 2. For this to work the first anchor has to be in the drawing by the time the second is built, and the inserters probably append it themselves; that still has to be checked.

I treat the old start as a minimum. If the only existing content is a logo ending at row index 4, the calculation gives 5, but the chart stays at 9. On an empty drawing the first free row is 0 and the answer is again 9. So sheets that work well today keep their layout.

The rule ignores columns. A picture far to the right that reaches row 30 pushes the chart down even though the two would not overlap sideways. Avoiding that means converting column widths to EMUs, which depends on font metrics, and all it would save is some blank space. Always starting below everything else is predictable and never covers anything, so I accept the extra gap.

The walk has to end even on odd input. A default height that comes out as zero or less is replaced by the 15-point fallback, and the loop stops once it passes the last worksheet row, index 1048575, whatever extent the file claims. If the content reaches so far down that no start row is left, the chart goes back to row index 9, since a marker beyond the sheet would be worse than an overlap. Marker text that is not a whole number counts as zero.

Two comments stop being true: the anchor summary, which says the chart always starts at row index 9, and the line saying every frame gets id 2. Both need rewording, and the file header should mention the new placement. The protected signatures stay as they are, so both inserters compile unchanged. Frame size, column, name and the creation-id extension keep coming from where they do today.

A test can use a small subclass that exposes the helpers over an in-memory workbook. It should pin the empty drawing at row index 9 and id 2, a two-cell anchor ending at row 24 with and without an offset, and a one-cell anchor over rows where one is hidden and one is tall. It should also cover an absolute anchor, an id nested in a group, and an anchor requested before GetWorksheetDrawing has run. The most useful check adds two charts in succession and asserts different ids and a second start row below the first chart's end.

@@ -2,7 +2,9 @@
  * Base for chart inserters that place a chart on a spreadsheet. Subclasses provide the insertion
  * entry point and the graphic data that points at the chart part. The protected helpers find or
  * create the worksheet's drawings part and its WorksheetDrawing root, and build a one-cell anchor
- * and a graphic frame whose graphic comes from the subclass. They also copy a source chart part's
+ * and a graphic frame whose graphic comes from the subclass. The anchor starts below whatever the
+ * drawing already holds, and the frame takes a drawing id that is still free there.
+ * The helpers also copy a source chart part's
  * style, color, user-shape and image parts onto a new chart part under the same relationship ids.
  * The remaining helpers swap a no-fill chart background for the theme background and make workbook
  * windows visible.
@@ -31,6 +33,21 @@
 {
     public abstract class OpenXmlExcelChartInserter : IOpenXmlExcelChartInserter
     {
+        // Zero-based row that a chart starts at while nothing on the drawing is in its way.
+        private const int DefaultStartRow = 9;
+        private const int BlankRowsAboveChart = 1;
+        private const uint FirstDrawingId = 2U;
+
+        // Zero-based index of the last row on a worksheet.
+        private const int LastRowIndex = 1048575;
+
+        private const int EmusPerPoint = 12700;
+        private const double FallbackRowHeightInPoints = 15D;
+
+        // The part last passed to GetWorksheetDrawing, null before the first call. The anchor and
+        // frame helpers look here for what the worksheet already shows.
+        private DrawingsPart _targetDrawingsPart;
+
         public abstract void InsertChartToExcelSpreadsheet(SpreadsheetDocument document, string chartName,
             GraphicFrameInformation graphicFrameInformation);
 
@@ -76,10 +93,13 @@
 
         /// <summary>
         /// Reuses the part's existing root; a new, empty WorksheetDrawing is built and attached
-        /// only when the part has none.
+        /// only when the part has none. Call this before creating the anchor and the graphic frame:
+        /// they take their start row and drawing id from the part passed in here.
         /// </summary>
         protected WorksheetDrawing GetWorksheetDrawing(DrawingsPart drawingsPart)
         {
+            _targetDrawingsPart = drawingsPart;
+
             WorksheetDrawing result = drawingsPart.WorksheetDrawing;
 
             if (result == null)
@@ -127,15 +147,16 @@
         #region GraphicFrame
 
         /// <summary>
-        /// The anchor always starts at column index 0 and row index 9; marker indexes are
-        /// zero-based, so this is column A, row 10. The extent sets the frame size in EMUs from the
-        /// given width and height.
+        /// The anchor always starts at column index 0. Its row index is 9, or further down when the
+        /// target drawing has content that reaches that far; marker indexes are zero-based, so the
+        /// default is column A, row 10. The extent sets the frame size in EMUs from the given width
+        /// and height.
         /// </summary>
         protected OneCellAnchor CreateOneCellAnchorWithMarkers(long chartFrameSizeWidth, long chartFrameSizeHeight)
         {
             OneCellAnchor oneCellAnchor = new OneCellAnchor();
 
-            oneCellAnchor.Append(CreateFromMarker(0, 9));
+            oneCellAnchor.Append(CreateFromMarker(0, GetStartRow()));
 
             Extent extent = new Extent { Cx = chartFrameSizeWidth, Cy = chartFrameSizeHeight };
             oneCellAnchor.Append(extent);
@@ -175,8 +196,8 @@
         {
             NonVisualGraphicFrameProperties result = new NonVisualGraphicFrameProperties();
 
-            // Every frame built here gets drawing id 2, with chartName as its name.
-            NonVisualDrawingProperties nonVisualDrawingProperties = new NonVisualDrawingProperties { Id = 2U, Name = chartName };
+            // The frame gets a drawing id that is free on the target drawing, with chartName as its name.
+            NonVisualDrawingProperties nonVisualDrawingProperties = new NonVisualDrawingProperties { Id = GetFreeDrawingId(), Name = chartName };
             NonVisualDrawingPropertiesExtensionList nonVisualDrawingPropertiesExtensionList = new NonVisualDrawingPropertiesExtensionList();
 
             // The creation-id extension takes both its URI and its id from
@@ -205,6 +226,29 @@
         }
 
         /// <summary>
+        /// Returns the lowest id from 2 upwards that nothing on the target drawing uses. Descendants
+        /// are searched so that ids nested in groups or alternate content count as well.
+        /// </summary>
+        private uint GetFreeDrawingId()
+        {
+            HashSet<uint> usedIds = new HashSet<uint>();
+            WorksheetDrawing worksheetDrawing = _targetDrawingsPart?.WorksheetDrawing;
+
+            if (worksheetDrawing != null)
+            {
+                usedIds.UnionWith(worksheetDrawing.Descendants<NonVisualDrawingProperties>()
+                    .Where(properties => properties.Id?.HasValue == true)
+                    .Select(properties => properties.Id.Value));
+            }
+
+            uint result = FirstDrawingId;
+            while (usedIds.Contains(result))
+                result++;
+
+            return result;
+        }
+
+        /// <summary>
         /// Virtual so subclasses can supply a different transform; the default has zero offset and
         /// zero extent.
         /// </summary>
@@ -228,6 +272,101 @@
             result.Append(CreateGraphicData(newChartId));
 
             return result;
+        }
+
+        #endregion
+
+        #region Chart placement
+
+        /// <summary>
+        /// Returns the zero-based start row for a new chart: below all content of the target drawing
+        /// with a blank row between, but never above the default row. The default row is also used
+        /// when the content leaves no row free on the sheet.
+        /// </summary>
+        private int GetStartRow()
+        {
+            WorksheetDrawing worksheetDrawing = _targetDrawingsPart?.WorksheetDrawing;
+            if (worksheetDrawing == null)
+                return DefaultStartRow;
+
+            Worksheet worksheet = _targetDrawingsPart.GetParentParts().OfType<WorksheetPart>().FirstOrDefault()?.Worksheet;
+            Dictionary<long, long> rowHeights = GetRowHeights(worksheet);
+            long defaultRowHeight = GetDefaultRowHeight(worksheet);
+            long firstFreeRow = 0;
+
+            foreach (OpenXmlElement element in worksheetDrawing.Descendants())
+            {
+                // Each anchor's bottom edge is expressed as a row and a distance in EMUs from its top.
+                long row;
+                long distance;
+                switch (element)
+                {
+                    case TwoCellAnchor twoCellAnchor:
+                        row = ParseMarkerValue(twoCellAnchor.ToMarker?.RowId?.Text);
+                        distance = ParseMarkerValue(twoCellAnchor.ToMarker?.RowOffset?.Text);
+                        break;
+                    case OneCellAnchor oneCellAnchor:
+                        row = ParseMarkerValue(oneCellAnchor.FromMarker?.RowId?.Text);
+                        distance = ParseMarkerValue(oneCellAnchor.FromMarker?.RowOffset?.Text)
+                            + (oneCellAnchor.Extent?.Cy?.Value ?? 0L);
+                        break;
+                    case AbsoluteAnchor absoluteAnchor:
+                        row = 0;
+                        distance = (absoluteAnchor.Position?.Y?.Value ?? 0L) + (absoluteAnchor.Extent?.Cy?.Value ?? 0L);
+                        break;
+                    default:
+                        continue;
+                }
+
+                // Walk down until the distance is used up; the row reached is the first free one.
+                while (distance > 0 && row <= LastRowIndex)
+                {
+                    distance -= rowHeights.TryGetValue(row, out long rowHeight) ? rowHeight : defaultRowHeight;
+                    row++;
+                }
+
+                firstFreeRow = Math.Max(firstFreeRow, row);
+            }
+
+            long startRow = Math.Max(DefaultStartRow, firstFreeRow + BlankRowsAboveChart);
+
+            return startRow <= LastRowIndex ? (int)startRow : DefaultStartRow;
+        }
+
+        /// <summary>
+        /// Maps zero-based row indexes to heights in EMUs, for hidden rows and rows with their own height.
+        /// </summary>
+        private static Dictionary<long, long> GetRowHeights(Worksheet worksheet)
+        {
+            Dictionary<long, long> result = new Dictionary<long, long>();
+            if (worksheet == null)
+                return result;
+
+            foreach (Row row in worksheet.Elements<SheetData>().SelectMany(sheetData => sheetData.Elements<Row>()))
+            {
+                if (row.RowIndex == null)
+                    continue;
+
+                if (row.Hidden?.Value == true)
+                    result[row.RowIndex.Value - 1L] = 0L;
+                else if (row.Height != null)
+                    result[row.RowIndex.Value - 1L] = (long)(row.Height.Value * EmusPerPoint);
+            }
+
+            return result;
+        }
+
+        private static long GetDefaultRowHeight(Worksheet worksheet)
+        {
+            long result = (long)((worksheet?.SheetFormatProperties?.DefaultRowHeight?.Value ?? 0D) * EmusPerPoint);
+
+            // The walk over the rows only ends if the default height is positive.
+            return result > 0 ? result : (long)(FallbackRowHeightInPoints * EmusPerPoint);
+        }
+
+        private static long ParseMarkerValue(string text)
+        {
+            return long.TryParse(text, out long result) ? result : 0L;
         }
 
         #endregion
